A bent profile with no web offset and a small or zero web gap gets a broken real outline: the web edges run back over the flange bends and even past the flange faces. A flat web should give a clean outline within the profile's height, so the contour stays usable.

The web edges in GetContours take their end points from webGap, whether or not the web really has a step. The first inner web edge starts where the bend ends, at -height + thickness + radius, and stops at -height + webGap - sine. The first outer web edge starts at height - radius and stops at height - webGap. Nothing here checks that the stop lies beyond the start in the direction of travel. When webOffset is 0 there is no step to place, yet a small webGap still pulls both edges backwards over the bends.

Take Height 100, Thickness 2, Radius 5, WebGap 0 and WebOffset 0, so height is 50 and sine is about 0.83. The inner edge starts at Y -43 and goes down to about -50.83, which is outside the profile. The outer edge starts at Y 45 and climbs to 50 before the web can head down. With the new lines webGap becomes about 7.83. The inner edge then has practically zero length at Y -43, and the outer edge runs from 45 down to about 42.17. Zero-length elements are probably dropped when the path is finished, as a collapsed arc would need the same treatment.

I raise webGap to at least thickness + radius + sine, and only when webOffset is 0. That is the smallest gap at which the inner edge does not turn back, and it also exceeds radius, which is all the outer edge needs. Rejecting such sizes as invalid would be wrong, because a flat web is a reasonable shape. Branching around the whole web would duplicate edges that already describe a straight line once the gap is sensible. Math.Max keeps a larger gap as it is, so WebGap 10 with WebOffset 0 still puts the same points on the web.

A profile with a real step keeps its webGap, even if that gap is too small for the bend, because moving a requested step would silently change the part. One limit remains: if thickness + radius + sine exceeds height, the flat outer web still has no room, but then the bends nearly meet. A test should pin down that the flat example stays within Y -50 to 50 with no web edge turning back, and that outlines with WebGap 10 are unchanged for WebOffset 0 and 5.

@@ -58,6 +58,8 @@
     /// <summary>
     /// In GetContours this is the distance along Y from each flange's outer face to where the web
     /// step begins on the outer face. It follows the same read and write rules as Radius.
+    /// With WebOffset 0 the web is flat and has no step, so the gap does not alter the shape of
+    /// the outline.
     /// </summary>
     public double WebGap
     {
@@ -214,6 +216,14 @@
 
         // Inner web face at Z width - thickness. The bottom step corners subtract sine and the top
         // ones add it.
+        // A flat web has no step to place, but its edges are still split at webGap. A gap smaller
+        // than the bend would make them turn back over the bend and past the flange, so the split
+        // is moved to where the inner bend ends or further along the web.
+        if (webOffset == 0)
+        {
+            webGap = Math.Max(webGap, thickness + radius + sine);
+        }
+
         segments.Add(new Segment(
             new Point3D(0, -height + thickness + radius, width - thickness),
             new Point3D(0, -height + webGap - sine, width - thickness)));
@@ -290,6 +300,7 @@
             CurveOrientationType.Clockwise));
 
         // Outer web with its step, mirroring the inner one at Z width but with no sine shift.
+        // For a flat web, webGap has been raised above, so it also clears the outer bend here.
         segments.Add(new Segment(
             new Point3D(0, height - radius, width),
             new Point3D(0, height - webGap, width)));
